Every condition row in the query builder is always joined to the conditions before it with "and". The query code already checks each row's or-flag and would write " or " for it, but that flag can never become true. Neither the user nor calling code can set it, so an "either this or that" query cannot be built. Users should be able to choose, for each row, whether it joins with and or with or, and see which rows are or-rows. Code that builds rows should be able to set the choice too. A new row must still join with and.

Today the row keeps its connective in `_is_OR`, which starts as false, and `is_OR` exposes it through a getter only. Nothing in the control writes to the field. The query builder assembles its SQL with `cond.is_OR ? " or " : " and "` for every row after the first, so that branch is written and ready but can never be taken. The gap is on this control's side. The consumer already knows what to do with an or-row, but there is never one to give it.

Two things are needed. The first is a way to change the flag, both for code and for a user working in the form. The second is a visible sign on the row, because a connective you cannot see is worse than no choice at all. The or-option only lets users build wider queries if they can read off the screen which rows are or-rows.

For the code side, `is_OR` gets a setter. It ignores a value equal to the current one. Otherwise it stores the value, redraws the title and raises a change event, so a surrounding form can react, for example by rebuilding a preview. The getter is unchanged, and the default stays false, so `MagicQuery` and the tests read exactly what they read today until something sets the flag. Adding a setter to a property that had none cannot break any caller that compiles now.

For the user side, the control suggests a few places to put the choice. `label1` is an existing field, but I cannot tell from this code what it shows or where it sits. Taking it over could wreck a layout I do not control. A new clickable label would need room in a row whose sizing lives in the designer. A context menu needs no space at all, so right-clicking the row offers "并且 (and)" and "或者 (or)". The current choice is checked each time the menu opens. The menu is built in code after `InitializeComponent`. It is attached to the user control itself, to `lb_列名` and to `panel_Fill`, because child controls do not inherit their parent's context menu. It is deliberately not attached to `txt_条件值` or `cb_符号`, which keep their own editing behaviour.

For the visual sign, the column label shows "或 " in front of the title when the row is an or-row and the plain title otherwise. For that I keep the title in its own field, `_列标题`, instead of reading it back from the label. Reading it back would stack prefixes after three toggles. `LoadCond` now stores `_columnMsg.列标题` in that field and calls one method that composes the label text. The `is_OR` setter calls the same method. In the constructor the field starts from the designer's text of `lb_列名`. That way, setting `is_OR` before any `columnMsg` has arrived only adds the prefix to what the label already says and does not blank it. `txt_条件值.is数字` is still set from the column description exactly as before.

Displaying the prefix in the label text does not disturb the query. The SQL takes the column name from `cond.columnMsg.列名`, not from the label, so the prefix is purely visual.

Ordering matters in the `columnMsg` setter. `_columnMsg` is assigned before `LoadCond` runs, and that stays as it is. `LoadCond` then refreshes the title with the current flag, so loading a new column into an or-row keeps the "或 " prefix rather than silently reverting the display to and. The flag itself is untouched by `LoadCond`. The connective is the row's own property and does not come from the column.

Here is one example. Take a row for a column titled 数量 that follows an earlier condition. Under the present code the label reads "数量", `is_OR` is false, and the builder appends " and " plus the condition. Under the new code the same row behaves the same until the user right-clicks and picks the or-entry. Then the label reads "或 数量", `is_OR` returns true and the builder appends " or ". Picking the and-entry afterwards brings back "数量" and " and ". Picking or twice in a row does nothing the second time and raises no event. Another case is the first row of a query: the builder adds no connective while its SQL is still empty, so an or-flag on that row changes only the label. I think that is acceptable, and it is not something this control should try to hide.

Lifetime needs a little care. The menu is created in code, not registered in `components`, so the designer's disposal will not reach it. I dispose it from the control's `Disposed` event. That also covers the delete label, whose click handler removes the row from its parent and calls `Dispose`. The new `is_OR` setter only touches `lb_列名`, which already exists once the constructor has run, so there is no window where it can hit an uncreated control.

The comments also need updating. The summary on `_is_OR` says the property has no setter and outside code can only read it, and that becomes false. It now says the row starts as and until the user or calling code picks or. The file header describes what the row offers, so it gains a sentence about the right-click choice and the "或 " prefix.

Tests should pin down several points. A freshly built `MagicCond` with a `columnMsg` still reports `is_OR` as false and shows the bare title. Setting `is_OR` to true shows "或 " plus the title, and setting it back restores the bare title. Assigning a new `columnMsg` to an or-row keeps the prefix with the new title. The change event fires once per real change and not for a repeated value. It would also be worth checking through the query builder that two filled rows, the second set to or, produce " or " between them, where they produce " and " today.

@@ -2,7 +2,9 @@
  * Provides one query-condition row made of a column label, an operator combo box, a value box and
  * a delete label. Setting columnMsg stores the column description and then loads the row from it
  * through LoadCond. The delete label is visible only while the mouse is over the control. The
- * operator list opens on mouse down.
+ * operator list opens on mouse down. Right-clicking the row offers a menu that chooses whether the
+ * row is joined to the previous conditions with and or with or; an or row shows 或 before its
+ * column title.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         private System.Windows.Forms.Label btn_del;
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.Panel panel_Fill;
+        private ContextMenuStrip menu_连接;
+        private ToolStripMenuItem mi_and;
+        private ToolStripMenuItem mi_or;
 
         public MagicCond()
         {
@@ -35,6 +40,9 @@
             // Must come after InitializeComponent, which creates the combo and its items, so that
             // an operator is preselected and the row never starts without one.
             cb_符号.SelectedIndex = 0;
+            // The designer text of the label serves as the title until a column description arrives.
+            _列标题 = lb_列名.Text;
+            InitConnectorMenu();
         }
         #region left_resize
         private columnMsg _columnMsg;
@@ -50,7 +58,7 @@
             }
         }
         /// <summary>
-        /// Starts as false, and is_OR has no setter, so outside code can only read it.
+        /// Starts as false, so a new row is joined with and until the user or calling code picks or.
         /// </summary>
         bool _is_OR = false;
         /// <summary>
@@ -59,20 +67,65 @@
         public bool is_OR
         {
             get { return _is_OR; }
-
+            set
+            {
+                if (_is_OR == value) return;
+                _is_OR = value;
+                ShowConnector();
+                if (is_ORChanged != null) is_ORChanged(this, EventArgs.Empty);
+            }
         }
+        /// <summary>
+        /// Raised when the row switches between and and or.
+        /// </summary>
+        public event EventHandler is_ORChanged;
+        /// <summary>
+        /// Column title without the or prefix, kept apart so toggling never stacks prefixes.
+        /// </summary>
+        string _列标题;
 
         /// <summary>
         /// 按列的说明显示列名，数字列只能输入数字
         /// </summary>
         void LoadCond()
         {
-            lb_列名.Text = _columnMsg.列标题;
+            _列标题 = _columnMsg.列标题;
+            ShowConnector();
             txt_条件值.is数字 = _columnMsg.is数字;
+        }
+
+        /// <summary>
+        /// 列名前显示连接方式：or 条件前加“或 ”
+        /// </summary>
+        void ShowConnector()
+        {
+            lb_列名.Text = _is_OR ? "或 " + _列标题 : _列标题;
         }
 
         #endregion
         #region right_resize
+        /// <summary>
+        /// 右键菜单选择 and / or
+        /// </summary>
+        void InitConnectorMenu()
+        {
+            mi_and = new ToolStripMenuItem("并且 (and)");
+            mi_or = new ToolStripMenuItem("或者 (or)");
+            mi_and.Click += delegate { is_OR = false; };
+            mi_or.Click += delegate { is_OR = true; };
+            menu_连接 = new ContextMenuStrip();
+            menu_连接.Items.AddRange(new ToolStripItem[] { mi_and, mi_or });
+            menu_连接.Opening += delegate
+            {
+                mi_and.Checked = !_is_OR;
+                mi_or.Checked = _is_OR;
+            };
+            // Child controls do not inherit the parent's menu, so the label and panel get it too.
+            ContextMenuStrip = menu_连接;
+            lb_列名.ContextMenuStrip = menu_连接;
+            panel_Fill.ContextMenuStrip = menu_连接;
+            Disposed += delegate { menu_连接.Dispose(); };
+        }
         #region event
         private void MagicCond_MouseEnter(object sender, EventArgs e)
         {
